Arrays whose root element is a closed generic type, such as KeyValuePair<int, string>[] or int?[], hand the package helpers a quoted .NET full name. For such types that name carries the assembly identity of every type argument, tying the generated MATLAB to the runtime that generated it, and MATLAB does not document it as a way to name a generic array type.

The helpers should receive MATLAB's own generic class description for these elements, including generics inside generics. Text for non-generic elements must stay exactly as it is, and types nested in a generic class may keep today's name.

For an array, the unwrapper emits a call to one of two package helpers, and in both calls the second argument is the root element's FullName between single quotes. For a plain type that is a short, portable name. For a closed generic type, .NET builds FullName differently: it appends a bracketed list in which each type argument is assembly-qualified, with name, version, culture and public key token. That whole text lands in the MATLAB literal.

Two things are wrong with that. The generated MATLAB depends on the core library of whatever process ran the generator, although it may run against another runtime. And MATLAB's documentation has a separate route for generic types: NET.createArray takes a type name for ordinary types and a NET.GenericClass instance for generic ones, and NET.GenericClass takes the class name without its arity suffix, followed by the parameter types.

Take KeyValuePair<int, string>[]. Today the second argument is a literal starting with System.Collections.Generic.KeyValuePair`2[[System.Int32, and continuing with assembly details for both arguments. I want NET.GenericClass('System.Collections.Generic.KeyValuePair', 'System.Int32', 'System.String') instead, unquoted as a whole because it is an expression. For int[] the argument is 'System.Int32' now and has to remain so, down to the quotes and the uneven spacing around the commas in the two calls.

The int?[] case deserves attention because Nullable is removed only from the outer type being unwrapped. The root element of the array is still Nullable<int>, so today its name is the long bracketed one. I could reduce the element to int, but then the helper would be asked for an int[] where the .NET side expects int?[], and those are different array types. Describing it as NET.GenericClass('System.Nullable', 'System.Int32') keeps the element type true.

A smaller alternative would be to keep a string and just strip the assembly parts out of the brackets. That removes the version dependency but still leaves a bracketed generic name that MATLAB does not document. Building the expression from the type itself is hardly longer and needs no parsing of nested brackets. It also recurses naturally: List<KeyValuePair<int, string>>[] gives an outer NET.GenericClass whose only parameter is another NET.GenericClass, which is the form MATLAB describes for generics inside generics.

Some shapes do not fit. A type nested in a generic class, such as Dictionary<int, string>.Enumerator, has its arity marker in the middle of the name and takes its arguments from the outer class, so cutting at the last backtick would lose the nested part. I keep the present quoted name there rather than emit something wrong. A generic type nested in an ordinary class is fine, since the marker is still at the end. A type argument that is itself an array is not a generic type to reflection, so it stays a quoted name: 'System.Int32[]' is clean, while an array of generics in that position keeps its assembly details. An open type parameter has no FullName and still yields an empty literal.

The assumption to check is on the MATLAB side. The helpers probably pass their second argument on to NET.createArray, in which case a NET.GenericClass instance works without touching them. If either one treats it as text, by concatenating or comparing it, that helper needs a matching adjustment. The element lambdas are untouched, as they concern values and not the name of the array type. The constructor and both public overloads keep their signatures, so the place where Morpheus creates its ValueUnwrapper with new MatlabValueUnwrapper(this) is unaffected. The header comment says the helper receives the full .NET name, which becomes only partly true, so it has to be reworded.

Tests should pin the exact second argument for int[] and int[][], so that both helper calls are shown to be unchanged for ordinary elements. Then KeyValuePair<int, string>[], the same element in a jagged array, int?[], and one generic within a generic should each give the NET.GenericClass text with no version or public key token in it. One last case with Dictionary<int, string>.Enumerator[] should confirm that the nested type keeps its quoted full name.

@@ -1,8 +1,9 @@
 /*
  * Builds the MATLAB expression handed to .NET for a variable. A wrapped object yields its
  * inner-object member, an array becomes a call to a package helper that receives the root
- * element's full .NET name, and any other value passes through unchanged. By-ref is removed before
- * Nullable, so ref int? is reduced to int.
+ * element's type, and any other value passes through unchanged. The element type is given as its
+ * quoted full .NET name, or as a NET.GenericClass expression when it is a generic type. By-ref is
+ * removed before Nullable, so ref int? is reduced to int.
  */
 using DortaTor.CodeGeneration.Types;
 using DortaTor.Morpheus.OphisPackageProviders;
@@ -37,6 +38,8 @@
             if (typeToUnwrap.IsArray)
             {
                 var rootElementType = typeToUnwrap.RootElementType();
+                // Already a complete MATLAB expression, so it must not be quoted again below.
+                var rootElementTypeExpression = GetTypeExpression(rootElementType);
                 // Elements are unwrapped recursively through the unwrapper registered on Morpheus,
                 // using the two-argument overload, which looks up the element type's own package.
                 string matlabLambdaToRetrieveElement =
@@ -48,10 +51,10 @@
                     var matlabLambdaToSetElement =
                         MultiDimArrayUnwrapperMatlabCode.GetArraySetterAnonymousFunction(typeToUnwrap.GetArrayRank());
 
-                    return $"{classPackageName}.morpheus_GetCSArrayFromMultidimMatrix({variableNameToUnwrap}, '{rootElementType.FullName}',{matlabLambdaToSetElement}, {matlabLambdaToRetrieveElement})";
+                    return $"{classPackageName}.morpheus_GetCSArrayFromMultidimMatrix({variableNameToUnwrap}, {rootElementTypeExpression},{matlabLambdaToSetElement}, {matlabLambdaToRetrieveElement})";
                 }
                 return
-                    $"{classPackageName}.morpheus_GetCSArrayFromJaggedCells({variableNameToUnwrap},'{rootElementType.FullName}',{matlabLambdaToRetrieveElement})";
+                    $"{classPackageName}.morpheus_GetCSArrayFromJaggedCells({variableNameToUnwrap},{rootElementTypeExpression},{matlabLambdaToRetrieveElement})";
             }
             else if (_morpheus.TypeDiscriminator.IsWrapped(typeToUnwrap))
             {
@@ -68,5 +71,32 @@
             // package getter.
             return UnwrapValue(variableNameToUnwrap, typeToUnwrap, _morpheus.PackageNameGetter.GetPackageName(typeToUnwrap));
         }
+
+        // Builds the MATLAB expression that describes a .NET type: a quoted full name for ordinary
+        // types, a NET.GenericClass call for generic ones. The full name of a closed generic type
+        // holds the assembly identity of each type argument, which would tie the generated code to
+        // the runtime that generated it.
+        private static string GetTypeExpression(Type type)
+        {
+            // A type nested in a generic class takes its arguments from the outer class, which
+            // NET.GenericClass has no form for, so it keeps its full name.
+            var isNestedInGeneric = type.IsNested && type.DeclaringType.IsGenericType;
+            if (!type.IsGenericType || isNestedInGeneric)
+            {
+                return $"'{type.FullName}'";
+            }
+
+            // MATLAB expects the class name without the arity suffix, so KeyValuePair`2 becomes
+            // KeyValuePair.
+            var definitionName = type.GetGenericTypeDefinition().FullName;
+            var className = definitionName.Substring(0, definitionName.LastIndexOf('`'));
+
+            // Type arguments may be generic themselves and then become nested NET.GenericClass calls.
+            var typeArguments = string.Join(
+                ", ",
+                Array.ConvertAll(type.GetGenericArguments(), GetTypeExpression));
+
+            return $"NET.GenericClass('{className}', {typeArguments})";
+        }
     }
 }
